DownloadFileAsync can only fetch a file from its first byte. When a large download is cancelled or the connection drops, the bytes already on disk are useless and the next attempt transfers everything again. Callers should be able to continue from the bytes they already hold. Progress should then count the whole file, a file that is already complete should simply finish, and a server that ignores the request for a partial body must not cause duplicated data. A response that cannot fit the held part should fail. Existing calls must behave as they do today.

DownloadFileAsync takes a url, an output stream and a cancellation token, issues a plain GET and copies the body into the stream. Nothing in that signature lets a caller say that the stream already holds the beginning of the file, and nothing in the request tells the server. The running count starts at 0L on every call, so each attempt is a complete one even when most of the file arrived last time.

HTTP already has an answer for this: a Range header with an open end, to which a cooperating server replies 206 and only the missing bytes. GetAsync offers no place for a header on a single request, and putting Range on DefaultRequestHeaders would leak it into every other call on the same instance. So I build an HttpRequestMessage for this one request and pass it to SendAsync with the same ResponseHeadersRead option and the same token. The default headers still apply there, as they do for GetAsync.

I want the offset to be an explicit argument of a second overload. Reading output.Length or output.Position instead looks convenient, but it would change what current callers get if they pass a stream that is not empty, and some streams support neither property. The three-argument form stays and forwards an offset of 0, for which no Range header is sent. Database and Feed both derive from Client, so they gain the new form without any change of their own.

The contract has to be plain about the stream. The caller promises that it holds the first bytes of the file and that it is positioned right after them, because the method only writes and never seeks. That keeps it usable with any writable stream. A negative offset makes no sense, so it raises ArgumentOutOfRangeException before any event goes out or any request is made.

The success check accepts every 2xx status, so 200 and 206 both pass it, and they mean very different things here. A server is free to ignore Range and answer 200 with the whole file. If I appended that body blindly, the output would contain its opening bytes twice. This is the case that is easiest to overlook, and the damage would only show when someone opens the file.

For a 200 I read past the part that is already held and write only what follows. The alternative is to rewind the stream and start over, but that needs a seekable stream and throws away good data. Dropping bytes saves no bandwidth in this case, yet the result is right and the caller needs no special handling.

A 206 needs one check of its own. Its Content-Range states where the returned part begins, and if that is missing or differs from the requested offset, the bytes do not belong at the current position of the stream. I throw an Exception there, in the same manner as the existing status failure, before anything is written.

The length reported to listeners also changes meaning with a 206. Content-Length then covers only the remainder, so using it unchanged would let the read count exceed the total. Content-Range carries the full size after the slash, so I take the total from there for a partial answer and keep Content-Length for everything else. If the server gives an asterisk in place of the size, the total is -1, which the method already uses for an unknown length. The running count starts at the offset, so a progress bar continues where it stopped.

Take a 10,000-byte file of which 5,000 bytes are held. Under the present lines the second attempt asks for everything, counts from 0, and leaves a stream positioned at 5,000 with 15,000 bytes in it. Under the new lines the request carries an open range from 5000. A 206 answer for bytes 5000-9999/10000 gives a total of 10000, and if the reads return 4096 and 904 bytes, the Downloading events report 9096 and then 10000.

Now the same file from a server that answers 200, read as 4096, 4096 and 1808 bytes. The first chunk lies wholly inside the held part, so it is dropped and 904 bytes remain to skip. The second chunk is copied from index 904, which writes 3192 bytes and brings the count to 8192. The third is written in full and the count reaches 10000. No event is raised for the dropped chunk, since the output did not grow.

A caller may also ask to resume a file that is in fact complete, for instance when the process stopped just after the last write. The server then has nothing to send and answers 416, usually with a Content-Range that states the file size. When that size equals the offset, I dispose the response, raise Finished with both numbers set to the offset and return. Any other 416 falls through to the existing exception with the status code. This applies only to a positive offset, so a 416 on an ordinary download still fails as it does now.

The opposite mismatch is a 200 whose body ends before the held part does. The two cannot be the same file, and raising Finished would be a false claim. After the loop I therefore throw if there are still bytes left to skip. If the body ends exactly at the offset, nothing is left to skip, nothing is written, and Finished is correct.

One limit remains: a file that is replaced on the server between two attempts without becoming shorter than the held part is not detected. Detecting it would need a validator such as an ETag saved by the caller from the first attempt, which is a larger contract than this need calls for. A caller who has a checksum can probably compare it afterwards. The comments on the unknown length and on the Finished event also have to change, because they speak only of Content-Length and of a body that is written whole.

Tests should run against a small local server. They should pin down that offset 0 sends no Range header and gives the same events as the three-argument call, and that a 206 and a 200 produce identical output for the same offset. They should use offsets below, at and above the 4096 boundary, since the comparison between the bytes to skip and the bytes read decides whether a chunk is dropped or cut. Further cases are a 206 starting at the wrong byte, a 416 with an equal and with a different size, a body shorter than the offset, and a negative offset.

@@ -5,12 +5,13 @@
  * uploaded file is wrapped in a ProgressableStreamContent, and its Uploading events are re-raised
  * through this client's own Uploading event. DownloadFileAsync streams a response body into a
  * stream the caller supplies, raising Downloading events for requesting, each chunk, cancellation
- * and completion. A bearer token given at construction applies to every request made through the
- * instance.
+ * and completion. An overload of it continues a partial download from a byte offset. A bearer
+ * token given at construction applies to every request made through the instance.
  */
 using System;
 using System.Linq;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Collections.Generic;
@@ -176,24 +177,68 @@
             this.Uploading?.Invoke(this, args);
         }
 
-        public async Task DownloadFileAsync(string url, Stream output,
+        public Task DownloadFileAsync(string url, Stream output,
             System.Threading.CancellationToken token)
         {
-            OnDownloadEvent(0, 0, DownloadStatus.Requesting);
+            return DownloadFileAsync(url, output, 0L, token);
+        }
+
+        /// <summary>
+        /// Continues a download of which output already holds the first resumeFrom bytes. The
+        /// stream has to be positioned right after them, because new bytes are written at its
+        /// current position. Downloading events count the whole file, including the bytes already
+        /// held. An offset of 0 downloads the file from the start.
+        /// </summary>
+        public async Task DownloadFileAsync(string url, Stream output, long resumeFrom,
+            System.Threading.CancellationToken token)
+        {
+            if (resumeFrom < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resumeFrom));
+            }
+
+            OnDownloadEvent(0, resumeFrom, DownloadStatus.Requesting);
+            var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (resumeFrom > 0)
+            {
+                // An open end asks for everything from the offset to the end of the file.
+                request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+            }
+
             // ResponseHeadersRead lets the call complete once the headers arrive, so the body is
             // read in chunks below instead of being buffered in full first.
-            HttpResponseMessage response = await GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token);
+            HttpResponseMessage response = await SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+            if (IsAlreadyComplete(response, resumeFrom))
+            {
+                response.Dispose();
+                OnDownloadEvent(resumeFrom, resumeFrom, DownloadStatus.Finished);
+                return;
+            }
+
             if (!response.IsSuccessStatusCode)
             {
                 throw new Exception($"The request returned with HTTP status code {response.StatusCode}");
             }
 
-            // -1 stands for an unknown length when the server sends no Content-Length. Progress
-            // events carry that value as it is.
-            long total = response.Content.Headers.ContentLength.HasValue ? response.Content.Headers.ContentLength.Value : -1L;
+            // A server that honours the offset answers 206 with only the missing bytes. Any other
+            // success status carries the whole file, so the part already held is skipped below.
+            bool isPartial = resumeFrom > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+            var contentRange = response.Content.Headers.ContentRange;
+            if (isPartial && contentRange?.From != resumeFrom)
+            {
+                throw new Exception($"The server did not return the file from byte {resumeFrom}");
+            }
+
+            long toSkip = isPartial ? 0L : resumeFrom;
+
+            // For a partial answer Content-Length covers only the remainder, so the full length
+            // comes from Content-Range. -1 stands for an unknown length when the server does not
+            // state it. Progress events carry that value as it is.
+            long? fullLength = isPartial ? contentRange.Length : response.Content.Headers.ContentLength;
+            long total = fullLength.HasValue ? fullLength.Value : -1L;
             using (Stream stream = await response.Content.ReadAsStreamAsync())
             {
-                long totalRead = 0L;
+                long totalRead = resumeFrom;
                 byte[] buffer = new byte[4096];
                 bool isMoreToRead = true;
                 do
@@ -214,21 +259,47 @@
                     {
                         isMoreToRead = false;
                     }
+                    else if (toSkip >= read)
+                    {
+                        // The output already holds every byte of this chunk.
+                        toSkip -= read;
+                    }
                     else
                     {
-                        // Only the bytes from this pass are written. For example, a 10,000-byte
+                        // Only the new bytes from this pass are written. For example, a 10,000-byte
                         // body read as 4096, 4096 and 1808 raises three Downloading events, with
-                        // totals of 4096, 8192 and 10000.
-                        byte[] data = new byte[read];
-                        buffer.ToList().CopyTo(0, data, 0, read);
-                        output.Write(data, 0, read);
-                        totalRead += read;
+                        // totals of 4096, 8192 and 10000. With 5000 bytes to skip, the first chunk
+                        // is dropped and the second is written from index 904.
+                        int start = (int)toSkip;
+                        int count = read - start;
+                        byte[] data = new byte[count];
+                        buffer.ToList().CopyTo(start, data, 0, count);
+                        output.Write(data, 0, count);
+                        toSkip = 0L;
+                        totalRead += count;
                         OnDownloadEvent(total, totalRead, DownloadStatus.Downloading);
                     }
                 } while (isMoreToRead);
-                // Raised only after a zero-byte read, once the whole body has been written.
+                // The body ended inside the part already held, so the two are not the same file.
+                if (toSkip > 0)
+                {
+                    throw new Exception($"The file on the server is shorter than the {resumeFrom} bytes already downloaded");
+                }
+
+                // Raised only after a zero-byte read, once the output holds the whole body.
                 OnDownloadEvent(total, totalRead, DownloadStatus.Finished);
             }
+        }
+
+        /// <summary>
+        /// A server answers 416 when the offset lies at or past the end of the file. If the length
+        /// it states equals the offset, nothing is missing and the download is complete.
+        /// </summary>
+        private static bool IsAlreadyComplete(HttpResponseMessage response, long resumeFrom)
+        {
+            return resumeFrom > 0
+                && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                && response.Content.Headers.ContentRange?.Length == resumeFrom;
         }
 
         internal Task<HttpResponseMessage> ApiGetRequest(string resource)
